Loading a page of posts from this HTML-scraped site breaks on ordinary page variations and gives no useful error. A view page that lacks a Score, Size or Posted entry makes the whole page fail with a bare format error, even though the comments say those values are optional. A view page without the tag list or the main picture fails with a null-reference or "sequence contains no elements" error that names neither the post nor the URL. Optional details should be skipped when they are missing. Real failures, including a malformed post ID or a non-array autocomplete reply, should say which post and page caused them.

DoGetPostsAt works in two stages. First it reads the list page and builds a Post from each thumbnail. Then, for each post, it fetches the view page and pulls details out of the inner HTML of the first div#tag_list with four regexes. The results of those regexes are guarded by checks like scoreMatch.Groups?.Count == 2 and sizeMatch.Groups?.Count == 3. Those checks never fail. Regex.Match returns a Match whose Groups collection always holds every group the pattern defines, whether or not anything matched. On a failed match, Groups[1].Value is an empty string, so Int32.Parse("") and DateTime.Parse("") throw FormatException.

The comment above the size check says width and height stay 0 when no Size entry matches. That is what was intended, but it is not what happens. A missing Size, Score or Posted entry throws instead. The exception escapes the per-post loop, so one post with a missing entry loses the whole page of results.

Take a view page whose tag list reads "Source: x<br>Size: 800x600<" with no Score line. Today scoreMatch fails, its group count is still 2, and Int32.Parse("") throws before the size is read at all. With a Success check instead, the score parsed from the thumbnail title stays, width becomes 800 and height 600, and the post loads. The sources check has the same flaw, but a failed match there only yields an empty string, which already maps to null sources. I leave it alone. The date is a slightly different case. The regex accepts any digits, so a string like "2020-13-45 10:00:00" matches and then makes DateTime.Parse throw. I use DateTime.TryParse with the invariant culture and no special styles, so a missing or impossible date leaves post.date at its default instead of aborting. That needs a using for System.Globalization, which the file already has.

Other parts of a view page are not optional. If there is no tag list block, imgTags is null and imgTags.InnerHtml throws a NullReferenceException. A page like that is probably an error, login or removal notice. If there is no img#image, First() throws InvalidOperationException with the generic "Sequence contains no elements". If the picture has no src, imgUrl is null and imgUrl.Value throws a NullReferenceException. None of these tells the user which post or URL was involved. I keep them as failures, because a post without its picture has nothing to show. Each one now throws InvalidOperationException with the post ID and fixedUri in the message. For the missing image, the type is the same as today and only the message is new. For the missing tag list and the missing src, callers now get InvalidOperationException where they used to get NullReferenceException. Whoever catches handler failures probably catches Exception broadly, but that still has to be checked. I treat a blank src the same as a missing one, since today it would only fail later in new Uri("") during mapping, far from its cause.

I considered skipping such posts silently, the same way thumbnails without an ID or src are skipped at the list stage. I rejected that for this stage. By this point the post is already counted in the page, and dropping it quietly would hide a site change or an authentication problem behind a short page.

The list stage has one weak spot of the same kind. The post ID is built with long.Parse on the id attribute after dropping a leading "p". An id like "post_12" or "thumb12" throws a FormatException that says nothing about where the bad value came from. I parse into a local with long.TryParse, using NumberStyles.Integer and the invariant culture, which is the same acceptance as before. On failure I throw a FormatException that quotes the raw id attribute and navUri. The exception type stays the same; only the message improves. Well-formed ids such as "p12345" still give 12345.

Tag suggestions have a similar gap. JArray.Parse on a reply that is valid JSON but an object, such as an error payload, throws a JsonReaderException about the reader's current item not being an array. An HTML error page throws a reader error about an unexpected character. I parse with JToken.Parse and cast to JArray. I wrap a JsonReaderException in an InvalidOperationException that names navUri and keeps the original as the inner exception. A non-array result gets its own message. A literal "null" reply parses to a JValue, the cast fails, and it is reported as not an array. A normal array reply behaves exactly as before.

Three kinds of failure still end the call but now raise a different exception than before, and callers will notice them. A missing tag list and a missing src now raise InvalidOperationException instead of NullReferenceException. A bad autocomplete reply raises InvalidOperationException instead of JsonReaderException. Two cases stop failing: missing Score, Size or Posted entries, and unparsable dates.

Several changes to comments come with this. The comment under the size regex becomes true without any rewording. I add short comments at the new throws to explain that these elements are required. I also note at the ID parse that a non-numeric ID stops the call, unlike a missing one. The comment about the four regexes needing a trailing '<' stays accurate.

Tests should use canned HTML. One view page lacks the Score line and should keep the title score and the Size values. One lacks Size, which should give a 0 by 0 fallback size and, through the downscale helper, the corresponding thumbnail size. One has an impossible Posted date and should leave date at its default. One has no div#tag_list, and the test should assert the message contains the post ID. A list page with a thumbnail id "thumb12" should check the FormatException message. Finally, autocomplete replies of "{}" and "<html>" should each raise InvalidOperationException, while a normal array still yields suggestions.

@@ -199,9 +199,14 @@
 				            {
 					            if (imgElem.Attributes.TryGetValue("src", out var thumbnailUrl))
 					            {
+						            // An ID that is present but not a number stops the call, naming
+						            // the raw value and the list page it came from.
+						            var idText = id.Value.StartsWith("p", StringComparison.Ordinal) ? id.Value.Substring(1) : id.Value;
+						            if (!long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var postId))
+							            throw new FormatException($"The thumbnail id \"{id.Value}\" on {navUri} is not a valid post ID.");
 						            posts.Add(new Post()
 						            {
-							            postId = long.Parse(id.Value.StartsWith("p", StringComparison.Ordinal) ? id.Value.Substring(1) : id.Value, CultureInfo.InvariantCulture),
+							            postId = postId,
 							            thumbnail = new Image() {url = thumbnailUrl.Value},
 							            rating = rating,
 							            score = score,
@@ -253,6 +258,10 @@
 						// each pattern needs a '<' after its value, so the value must be followed
 						// by markup within that block.
 						var imgTags = tagListSelector.Find(response2.RootNodes).FirstOrDefault();
+						// Without the tag list block there is nothing to read the details from;
+						// such a page is probably an error, login or removal notice.
+						if (imgTags == null)
+							throw new InvalidOperationException($"The view page of post {post.postId} ({fixedUri}) has no tag list block; the site may have returned an error or login page.");
 						var imgTagsHtml = imgTags.InnerHtml;
 						// URL LIST
 						var sourcesMatch = Regex.Match(imgTagsHtml, "Source:[\\s](.*)\\<+");
@@ -266,14 +275,15 @@
 						// SCORE
 						var scoreMatch = Regex.Match(imgTagsHtml, "Score:[\\s]*([-]{0,1}[0-9]+).*\\<+");
 						// A score found here replaces the one parsed from the thumbnail title.
-						if (scoreMatch.Groups?.Count == 2)
+						// Without a Score entry the score from the thumbnail title is kept.
+						if (scoreMatch.Success)
 							post.score = Int32.Parse(scoreMatch.Groups[1].Value,CultureInfo.InvariantCulture);
 
 						// WIDTH HEIGHT
 						var sizeMatch = Regex.Match(imgTagsHtml, "Size:[\\s]*([0-9]+)x([0-9]+).*\\<+");
 						// width and height stay 0 when no Size entry matches; they serve as the
 						// fallback size for the picture and as input to the thumbnail size.
-						if (sizeMatch.Groups?.Count == 3)
+						if (sizeMatch.Success)
 						{
 							width = Int32.Parse(sizeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
 							height = Int32.Parse(sizeMatch.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -281,15 +291,21 @@
 
 						// DATE
 						var dateMatch = Regex.Match(imgTagsHtml, "Posted:[\\s]*([0-9]+-[0-9]+-[0-9]+\\s[0-9]+:[0-9]+:[0-9]+).*\\<+");
-						if (dateMatch.Groups?.Count == 2)
-							post.date = DateTime.Parse(dateMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+						// A missing entry or an impossible date leaves the date at its default.
+						if (dateMatch.Success && DateTime.TryParse(dateMatch.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var postedOn))
+							post.date = postedOn;
 
 						// IMAGE
-						var img = postImageSelector.Find(response2.RootNodes).First();
+						var img = postImageSelector.Find(response2.RootNodes).FirstOrDefault();
+						// A post without its picture, or with a picture that has no src, has
+						// nothing to show; both stop the call with a message naming the post.
+						if (img == null)
+							throw new InvalidOperationException($"The view page of post {post.postId} ({fixedUri}) has no image with id \"image\".");
 
 						// height and width attributes on the picture win over the Size text when
 						// present.
-						img.Attributes.TryGetValue("src", out var imgUrl);
+						if (!img.Attributes.TryGetValue("src", out var imgUrl) || string.IsNullOrWhiteSpace(imgUrl?.Value))
+							throw new InvalidOperationException($"The image on the view page of post {post.postId} ({fixedUri}) has no src attribute.");
 						img.Attributes.TryGetValue("height", out var imgHeight);
 						img.Attributes.TryGetValue("width", out var imgWidth);
 
@@ -447,7 +463,18 @@
 		        // The reply is expected to be a JSON array of objects with name, category and
 		        // post_count; the numeric category is cast to DanbooruCategoryType before
 		        // conversion to a tag type.
-		        var ja = JArray.Parse(json);
+		        JArray ja;
+		        try
+		        {
+			        ja = JToken.Parse(json) as JArray;
+		        }
+		        catch (JsonReaderException ex)
+		        {
+			        throw new InvalidOperationException($"The tag autocomplete reply from {navUri} is not valid JSON.", ex);
+		        }
+
+		        if (ja == null)
+			        throw new InvalidOperationException($"The tag autocomplete reply from {navUri} is not a JSON array.");
 
 		        foreach (var jsonResult in ja)
 		        {
